When one of the mail tests goes wrong, the failure says almost nothing about why. A missing question mail surfaces as a bare "no matching element" from LINQ. A question body without its control block shows up as an out-of-range Substring call, and in one case it produces no error at all, just a wrongly quoted reply. A malformed password gives a format error, and a list file without the expected table gives a null reference. Each of these should fail with a message that says what was missing and shows what was there instead, so a broken add-in can be diagnosed from the test output alone.

The helpers at the top of the mail tests, and the row counter in the rule tests, all assume that the add-in produced well-formed data. When it did not, they fail deep inside framework calls. LastQuestion calls Last with a predicate on the Sent Items list. If no mail with the subject QuestionMail exists, Last throws InvalidOperationException with the generic "Sequence contains no matching element". That does not say which folder was searched or what it held instead. Knowing that Sent Items held, say, a mail titled "RE: QuestionMail" or nothing at all is exactly what distinguishes "the add-in never sent a question" from "it sent one with another subject".

Reply is worse, because its comment promises more than the code delivers. It takes IndexOf of both markers and computes the end as the end marker's index plus BlockEnd.Length. If the end marker is missing, that index is -1, so end is one less than the marker length. When the start marker sits at position 0, which it may well do, Substring(0, end) does not throw. It quietly returns a truncated start marker, and the test then sends a reply whose control block is broken. The test fails later, for a reason that points at the add-in's answer check instead of at the question body. When the start marker is at least BlockEnd.Length characters into the body, the length goes negative and the result is an ArgumentOutOfRangeException that mentions neither marker. I want Reply to check both positions up front. It should require the start marker to be present and the end marker to come after it. If either check fails, it should throw a message that says which of the two conditions failed and includes the body. The two markers differ in their second character, so they can never share an index. That means "end < start" covers both a missing end marker, where the index is -1, and one that comes before the start.

PicName takes characters 5 to 7 of entri_password2 and runs them through Convert.ToInt32. A password shorter than eight characters raises ArgumentOutOfRangeException from Substring. A non-numeric slice such as "x45" raises a FormatException ("Input string was not in a correct format"). A null password raises NullReferenceException. None of these shows the password itself. I switch to int.TryParse with a length and null check first, and throw a message that quotes the password. For valid input, TryParse and Convert.ToInt32 both use the integer number style with the current culture, so "045" still becomes 45 and the name is still "45.jpg". The comment about leading zeros stays true.

Rows in RuleTests indexes list.Tables[table] directly. If the XML file was written with a different root or table name, the lookup returns null and the test dies with a NullReferenceException on Rows. Listing the table names that ReadXml did find, along with the file name, makes a schema mismatch obvious at a glance. DataTableCollection is non-generic, so I go through Cast<DataTable>() from the System.Linq import the file already has.

I throw InvalidOperationException in every case rather than reaching for an assertion. The file already lets helpers fail by throwing, as the existing comments on Last and Substring say. The message reaches the test output just the same, and I avoid depending on an xUnit assertion whose availability varies by version. I write the type unqualified because InvalidOperationException, unlike Exception, has no counterpart in the Outlook interop namespace. The exception type changes in the failing paths, but no test expects any of these helper exceptions, so no check becomes looser. Every passing path returns exactly what it returned before.

For the subject list in LastQuestion, I query host.Mails("Sent Items") a second time only on the failure path. I join the subjects with ToArray so string.Join works on older framework targets. For Reply, I add BlockEnd.Length to end only after the check, so the quoted range is the same as today whenever both markers are present in order. The comments on LastQuestion and Reply currently describe the old throwing behaviour, so I reword both to describe what happens now.

As a concrete case, take a question body that begins with BlockStart but lacks BlockEnd. Today Reply returns "<Answer>…</Answer>\r\n> " followed by most of the start marker and nothing else. With the new lines it throws "The question's body lacks the end marker of its control block:" followed by the body. For a password "ABCDEx45…", PicName now reports that the password has no number in characters 5 to 7 and shows the password, instead of raising an anonymous FormatException.

@@ -20,9 +20,14 @@
 
 		private static MailItem LastQuestion(AddInHost host)
 		{
-			// Items lists mails in creation order, so Last gives the newest question; Last throws,
-			// failing the test, when no question was sent.
-			return host.Mails("Sent Items").Last(mail => mail.Subject == "QuestionMail");
+			// Items lists mails in creation order, so the last match is the newest question; when
+			// no question was sent, the test fails naming the subjects that Sent Items does hold.
+			MailItem question = host.Mails("Sent Items").LastOrDefault(mail => mail.Subject == "QuestionMail");
+			if(question == null)
+			{
+				throw new InvalidOperationException("No QuestionMail was found in Sent Items, which holds: [" + string.Join(", ", host.Mails("Sent Items").Select(mail => mail.Subject).ToArray()) + "]");
+			}
+			return question;
 		}
 
 		private static EmailStatus Status(MailItem question)
@@ -36,16 +41,27 @@
 		{
 			// Characters 5 to 7 of the password are parsed as a number, so leading zeros drop:
 			// "045" gives "45.jpg".
-			return Convert.ToInt32(Status(question).entri_password2.Substring(5, 3)) + ".jpg";
+			string password = Status(question).entri_password2;
+			int number;
+			if(password == null || password.Length < 8 || !int.TryParse(password.Substring(5, 3), out number))
+			{
+				throw new InvalidOperationException("The question's password \"" + password + "\" has no number in characters 5 to 7, so no picture name can be built from it.");
+			}
+			return number + ".jpg";
 		}
 
 		/// <summary>A reply that quotes the question's control block.</summary>
 		private static string Reply(MailItem question, string answer)
 		{
-			// The body must hold both markers, the start marker first, or IndexOf's -1 makes
-			// Substring throw.
+			// The body must hold both markers, the start marker first; otherwise the test fails
+			// naming the missing marker and showing the body.
 			int start = question.Body.IndexOf(BlockStart);
-			int end = question.Body.IndexOf(BlockEnd) + BlockEnd.Length;
+			int end = question.Body.IndexOf(BlockEnd);
+			if(start < 0 || end < start)
+			{
+				throw new InvalidOperationException("The question's body lacks " + (start < 0 ? "the start marker" : end < 0 ? "the end marker" : "an end marker after the start marker") + " of its control block:\r\n" + question.Body);
+			}
+			end += BlockEnd.Length;
 			return "<Answer>" + answer + "</Answer>\r\n> " + question.Body.Substring(start, end - start);
 		}
 
@@ -172,7 +188,13 @@
 			// Reads the list file straight from the install folder, without going through
 			// DataBaseManagement, and counts its rows.
 			list.ReadXml(AddInHost.InstallFolder + file);
-			return list.Tables[table].Rows.Count;
+			DataTable rows = list.Tables[table];
+			if(rows == null)
+			{
+				string[] found = list.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+				throw new InvalidOperationException(file + " holds no " + table + " table; its tables are: [" + string.Join(", ", found) + "]");
+			}
+			return rows.Rows.Count;
 		}
 
 		[Fact]
